The inventory screen's count labels are filled by twenty-four nearly identical statements. Each one repeats the "x" prefix and a hand-typed slot number, so a change to how a count is displayed means touching every statement, and a mistyped index would quietly put a count on the wrong label. Please simplify this so the prefix and the slot numbering are each expressed once and every label group simply states its counts in order. What the player sees must stay the same, including which counts are cash-formatted, and the existing inspector setup must keep working.

SetTokens writes one label per statement, and every statement has the same shape: pick an array, pick a literal index, call SetText with "x" joined to a count. There are fifteen of these for the vehicle and weapon token groups, three for ammo, four for timers and two for tickets. The only real information in each is which count belongs to which slot. The prefix and the index are mechanical, and they are typed out twenty-four times.

That matters because the two mechanical parts are the ones that go wrong silently. If a copied line keeps index 1 where it needs 2, nothing fails to compile and nothing throws: one label is written twice and another keeps its old text. Likewise, changing the prefix means twenty-four matching changes, and missing one leaves a single label looking different from its neighbours.

I want one small helper, SetCounts, that takes a label array and the counts for it in slot order, and writes "x" plus each count to the label at the same position. Each group then becomes one call whose argument order is the slot order. The bronze, silver, gold sequence reads straight down the token calls, and the ticket comment about slot 0 and slot 1 still describes the order of the arguments.

The helper could also look the counts up itself, given only the reward keys, which would hide the repeated User.Params access as well. I decide against that. Ammo comes from User.GetAmmo with a weapon kind, so it would need a separate path, and the token groups need Util.FormatCash while timers and tickets do not, so a formatting flag would follow. Leaving the lookup and the formatting in the call keeps the difference between the groups in plain sight, at the price of FormatCash still appearing once per token.

The counts arrive as params object[], because the token groups pass the result of FormatCash and the other groups pass raw counts. Joining "x" to an object uses its normal text form, which for an ordinary number is the same text the direct concatenation gives. Raw numeric counts are boxed on the way in, and each call allocates a short array. The inventory screen calls Init and Refresh on this component, and the labels are rebuilt only in those calls, not in OnUpdate, so I accept that cost in exchange for a single helper.

Take User.GetAmmo(eWeaponCollection.shotgun) returning 40. Today goAmmoValues[1] receives "x" + 40, which is "x40". With the helper, 40 is the second argument, the loop reaches i = 1, and labels[1] receives "x40". For a formatted case, suppose FormatCash turns the gold vehicle token count into "1,500": goTokenVehicleValues[2] gets "x1,500" today, and it gets the same text when that string is the third argument.

The loop bound deserves care. It runs over counts.Length and not over the label array, because the summary on SetTokens says that a label array which is too short throws an index exception partway through. With only two ammo labels assigned, slots 0 and 1 are written and slot 2 throws, both today and afterwards, and the timer and ticket labels behind it stay stale as documented. Bounding by the shorter length would hide a broken inspector setup. An array with extra labels keeps those extras untouched, also as today.

One ordering detail does shift: all the counts in a group are read before the first label of that group is written, where today each read sits next to its own write. This could only show if a lookup itself failed in the middle of a group, in which case the earlier labels of that group would not yet be updated. For a successful pass the result is identical, since writing a label probably has no influence on the player's holdings. The groups themselves still run in the same order, and the public arrays keep their names, so inspector assignments carry over.

A test should give every source a distinct value, call Init, and check each label's exact text, because distinct values are what expose a swapped slot. It should then change a few holdings, call Refresh, and check that the labels follow. A further case with an ammo array of two labels should pin that the index exception still surfaces after the first two are written, and one with a spare label should confirm that the spare keeps its text.

@@ -24,6 +24,16 @@
         SetTokens();
     }
 
+    // Writes "x" plus each count into the label at the same index. The loop runs over the counts,
+    // so a label array that is too short still throws, and surplus labels are left alone.
+    static void SetCounts(TextMesh[] labels, params object[] counts)
+    {
+        for (int i = 0; i < counts.Length; i++)
+        {
+            labels[i].SetText("x" + counts[i]);
+        }
+    }
+
     /// <summary>
     /// Each array slot maps to one fixed source by index, so the inspector must assign at least
     /// three labels per token and ammo array, four timer labels and two ticket labels, or the
@@ -31,40 +41,41 @@
     /// </summary>
     void SetTokens()
     {
-        goTokenVehicleValues[0].SetText("x" + Util.FormatCash(User.Params[RewardType.token_vehicle_bronze]));
-        goTokenVehicleValues[1].SetText("x" + Util.FormatCash(User.Params[RewardType.token_vehicle_silver]));
-        goTokenVehicleValues[2].SetText("x" + Util.FormatCash(User.Params[RewardType.token_vehicle_gold]));
+        SetCounts(goTokenVehicleValues,
+            Util.FormatCash(User.Params[RewardType.token_vehicle_bronze]),
+            Util.FormatCash(User.Params[RewardType.token_vehicle_silver]),
+            Util.FormatCash(User.Params[RewardType.token_vehicle_gold]));
 
-        goTokenVehicleUpgradeValues[0].SetText("x" + Util.FormatCash(User.Params[RewardType.token_vehicle_upgrade_bronze]));
-        goTokenVehicleUpgradeValues[1].SetText("x" + Util.FormatCash(User.Params[RewardType.token_vehicle_upgrade_silver]));
-        goTokenVehicleUpgradeValues[2].SetText("x" + Util.FormatCash(User.Params[RewardType.token_vehicle_upgrade_gold]));
+        SetCounts(goTokenVehicleUpgradeValues,
+            Util.FormatCash(User.Params[RewardType.token_vehicle_upgrade_bronze]),
+            Util.FormatCash(User.Params[RewardType.token_vehicle_upgrade_silver]),
+            Util.FormatCash(User.Params[RewardType.token_vehicle_upgrade_gold]));
 
-        goTokenVehiclePartValues[0].SetText("x" + Util.FormatCash(User.Params[RewardType.token_vehicle_parts_bronze]));
-        goTokenVehiclePartValues[1].SetText("x" + Util.FormatCash(User.Params[RewardType.token_vehicle_parts_silver]));
-        goTokenVehiclePartValues[2].SetText("x" + Util.FormatCash(User.Params[RewardType.token_vehicle_parts_gold]));
+        SetCounts(goTokenVehiclePartValues,
+            Util.FormatCash(User.Params[RewardType.token_vehicle_parts_bronze]),
+            Util.FormatCash(User.Params[RewardType.token_vehicle_parts_silver]),
+            Util.FormatCash(User.Params[RewardType.token_vehicle_parts_gold]));
 
-        goTokenWeaponValues[0].SetText("x" + Util.FormatCash(User.Params[RewardType.token_weapon_bronze]));
-        goTokenWeaponValues[1].SetText("x" + Util.FormatCash(User.Params[RewardType.token_weapon_silver]));
-        goTokenWeaponValues[2].SetText("x" + Util.FormatCash(User.Params[RewardType.token_weapon_gold]));
+        SetCounts(goTokenWeaponValues,
+            Util.FormatCash(User.Params[RewardType.token_weapon_bronze]),
+            Util.FormatCash(User.Params[RewardType.token_weapon_silver]),
+            Util.FormatCash(User.Params[RewardType.token_weapon_gold]));
 
-        goTokenWeaponUpgradeValues[0].SetText("x" + Util.FormatCash(User.Params[RewardType.token_weapon_upgrade_bronze]));
-        goTokenWeaponUpgradeValues[1].SetText("x" + Util.FormatCash(User.Params[RewardType.token_weapon_upgrade_silver]));
-        goTokenWeaponUpgradeValues[2].SetText("x" + Util.FormatCash(User.Params[RewardType.token_weapon_upgrade_gold]));
+        SetCounts(goTokenWeaponUpgradeValues,
+            Util.FormatCash(User.Params[RewardType.token_weapon_upgrade_bronze]),
+            Util.FormatCash(User.Params[RewardType.token_weapon_upgrade_silver]),
+            Util.FormatCash(User.Params[RewardType.token_weapon_upgrade_gold]));
 
         // Ammo comes from User.GetAmmo per weapon kind rather than from User.Params, and its count
         // is not passed through FormatCash.
-        goAmmoValues[0].SetText("x" + User.GetAmmo(eWeaponCollection.rifle));
-        goAmmoValues[1].SetText("x" + User.GetAmmo(eWeaponCollection.shotgun));
-        goAmmoValues[2].SetText("x" + User.GetAmmo(eWeaponCollection.minigun));
+        SetCounts(goAmmoValues, User.GetAmmo(eWeaponCollection.rifle), User.GetAmmo(eWeaponCollection.shotgun),
+            User.GetAmmo(eWeaponCollection.minigun));
 
-        goTimerValues[0].SetText("x" + User.Params[RewardType.timerTicket0]);
-        goTimerValues[1].SetText("x" + User.Params[RewardType.timerTicket1]);
-        goTimerValues[2].SetText("x" + User.Params[RewardType.timerTicket2]);
-        goTimerValues[3].SetText("x" + User.Params[RewardType.timerTicket3]);
+        SetCounts(goTimerValues, User.Params[RewardType.timerTicket0], User.Params[RewardType.timerTicket1],
+            User.Params[RewardType.timerTicket2], User.Params[RewardType.timerTicket3]);
 
         // Slot 0 is the endurance ticket and slot 1 the challenge ticket.
-        goTicketValues[0].SetText("x" + User.Params[RewardType.enduranceTicket]);
-        goTicketValues[1].SetText("x" + User.Params[RewardType.challengeTicket]);
+        SetCounts(goTicketValues, User.Params[RewardType.enduranceTicket], User.Params[RewardType.challengeTicket]);
     }
 		
 	public void Refresh()
